The grid loading placeholder always draws the same block of skeletons, 24 of them at a fixed width, whatever grid is about to appear. A page waiting for a short list or for a few wide columns shows a shape unlike its content, and the layout jumps when the data arrives. Let each page choose how many rows of skeletons appear and how wide each one is on medium screens and wider. Rows should always come out complete, and an unusable width should settle on the nearest usable one. Pages that choose nothing must keep today's look.

The shape of the placeholder is decided by two private constants, SkeletonCount at 24 and SkeletonColumnWidth at 2. RenderItems loops up to the first and hands the second to every MudItem as its md value. Nothing outside the class can influence either, so each page that shows the placeholder gets four rows of six on medium screens and wider. A loading skeleton is most useful when it resembles what replaces it, and this one can only resemble one kind of grid.

The need is real because the component is shared. Both the desktop course view and the out-of-work registration component open it, and those two probably do not present grids of the same height and column layout. I want each page to be able to state its shape, while a page that states nothing still gets 24 skeletons of width 2.

The obvious route is to turn the two constants straight into parameters, a count and a width. I prefer rows and a width. The count only makes sense together with the width: 24 fills four rows at width 2, but at width 3 it fills six, and at width 5 it also makes twelve rows of two. A page author thinks in rows, so Rows and ColumnWidth are the public parameters and the count follows from them. A change of width then never alters the height in rows by surprise, and no last row is left half filled.

The count is Rows times the whole number of skeletons that fit across MudGrid's 12 columns. With the defaults of 4 and 2 that is 4 times 6, the same 24 the loop runs to now, and md still receives 2. For a page that wants three rows of wide blocks, Rows of 3 and ColumnWidth of 4 give 3 times 3, so nine items with md set to 4. Under the present lines that page has no way to ask and gets 24 items of width 2.

Widths that do not divide 12 need a decision. At 5, integer division gives two per row, and the third item would not fit beside them anyway, so it wraps and the row count stays right with two grid columns left blank at the end. Anything from 7 to 12 gives one per row. That is acceptable for a placeholder, and a short comment next to the division records it.

A width of 0 would divide by zero, and one above 12 would give no items at all while asking for a span the grid does not have. I clamp the width to the range 1 to 12 before using it, both for the count and for md, so 0 behaves as 1 and 20 behaves as 12. Throwing would be stricter, but a mistaken number on a loading indicator should not take the page down with it. Rows needs no clamp: at zero or below the loop simply does not run and the paper stays empty, which the parameter's documentation says. Math.Clamp needs the System namespace, so I import it alongside the others.

RenderGrid and RenderItems have to become instance methods, since RenderItems now reads the parameters and RenderGrid passes it on as a fragment. The comment that justifies them being static would be false, so it has to explain the opposite. The constant sequence numbers in the loop are still right: items match by position, so a changed row count just grows or shrinks the tail.

A component test should pin down the default first, 24 items each with md of 2, because existing pages rely on it. Next I would check Rows of 3 with ColumnWidth of 4 for nine items, ColumnWidth of 5 for two per row, and 0 and 20 for the clamped spans of 1 and 12. Rows of 0 should render the paper with no items. Rendering again with a different Rows value would confirm that the parameters are read afresh.

@@ -1,5 +1,6 @@
 namespace MemberManager.Blazor.Shared.Components.DisplayComponents
 {
+    using System;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using MudBlazor;
@@ -19,11 +20,24 @@
     public class GridDataLoadingPlaceholder : ComponentBase
     {
         /// <summary>
-        /// With md set to 2 on a 12-column grid, 24 skeletons fill 4 rows of 6 on medium screens
-        /// and wider.
+        /// MudGrid lays its items out on 12 columns.
         /// </summary>
-        private const int SkeletonCount = 24;
-        private const int SkeletonColumnWidth = 2;
+        private const int GridColumnCount = 12;
+
+        /// <summary>
+        /// Number of skeleton rows on medium screens and wider. Zero or less leaves the
+        /// paper empty.
+        /// </summary>
+        [Parameter]
+        public int Rows { get; set; } = 4;
+
+        /// <summary>
+        /// Grid columns, from 1 to 12, that each skeleton spans on medium screens and wider.
+        /// A value outside that range is moved to its nearest end. The default of 2 puts
+        /// 6 skeletons in each row.
+        /// </summary>
+        [Parameter]
+        public int ColumnWidth { get; set; } = 2;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,23 +51,29 @@
         }
 
         /// <summary>
-        /// Static because the fragments read no instance state, only the constants.
+        /// Not static because the item fragment it passes on reads <see cref="Rows"/> and
+        /// <see cref="ColumnWidth"/>.
         /// </summary>
-        private static void RenderGrid(RenderTreeBuilder builder)
+        private void RenderGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderItems);
             builder.CloseComponent();
         }
 
-        private static void RenderItems(RenderTreeBuilder builder)
+        private void RenderItems(RenderTreeBuilder builder)
         {
+            int columnWidth = Math.Clamp(ColumnWidth, 1, GridColumnCount);
+            // Whole skeletons only: a width that does not divide 12 leaves the end of each
+            // row blank, but the number of rows stays as asked.
+            int skeletonCount = Rows * (GridColumnCount / columnWidth);
+
             // Each pass reuses the same sequence numbers, so the diff matches items by position;
             // keep them constant and don't derive them from i.
-            for (int i = 0; i < SkeletonCount; i++)
+            for (int i = 0; i < skeletonCount; i++)
             {
                 builder.OpenComponent<MudItem>(0);
-                builder.AddAttribute(1, "md", SkeletonColumnWidth);
+                builder.AddAttribute(1, "md", columnWidth);
                 builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderSkeleton);
                 builder.CloseComponent();
             }
